LevelCamera decides whether to ignore a touch from the orthographic size at the moment of each touch event. If the size becomes 1 while a finger is down, the base camera hears the touch begin but never hears it end. If the size leaves 1 while a finger is down, the base camera gets moves and an end for a touch it never saw start. Every touch the base camera sees begin should also be seen to end, and a touch that starts at size 1 should stay ignored until the finger lifts. Moves at size 1 must still be dropped.

The three touch overrides all open with the same test: if orthographicSize equals 1 they return, otherwise they pass the touch to the base method. That is a sensible way to lock the view at that size, but it treats each event as if it stood alone. A touch is really a sequence, a begin, some number of moves and an end, and the size can change between any two of them. This class also runs its own zoom step on top of the base one, so a size that changes while a finger is down is an ordinary situation.

The first broken case is a touch that outlives the change to size 1. Say finger 0 goes down at size 4, the size then reaches 1, and the finger lifts. Under the present lines OnTouchBegan forwards the begin, and OnTouchEnded sees a size of 1 and returns early. The base camera is left with a touch that never finishes. What it does with that depends on Camera2D, but probably it keeps treating a drag or a pinch as active, and the next touch then starts from a wrong state.

The second case is the mirror image. Finger 1 goes down at size 1, so its begin is dropped. The size then becomes 2 and the finger moves and lifts. Both later events pass the size test, so the base camera receives moves and an end for a touch it was never told about. If it keeps a start position or a finger count, these are probably stale or unbalanced at that point.

The root cause is that the decision is taken anew for every event when it belongs to the touch as a whole. So I want the decision made once, at the begin, and remembered until the end. I keep a small private list of the finger ids whose begin went through to the base class. With that record, an end follows its begin whatever the size is at the time, and a move or an end without a forwarded begin is ignored.

A simpler idea is to take the size test out of OnTouchEnded. That cures the first case, but it makes the second worse: a touch that begins and ends entirely at size 1 would then send a bare end to the base camera, where today it sends nothing. Another idea is a single flag for whether a touch is active, but that fails as soon as two fingers are down, which is exactly how a pinch would bring the size to 1. The record has to be kept per finger, and Touch already carries fingerId for that.

Moves keep their size test. An accepted finger that moves while the size is 1 is still ignored, so the view stays locked there just as it does now. If the size later leaves 1 while that finger is still down, its moves go through again, because its id is still in the list. The base camera misses the moves in between, as it does today; whether that makes the view jump depends on how Camera2D measures a move, which still has to be checked, but this work does not alter it.

Finger ids are reused, so a leftover id is the main risk of the new record. If some touch never delivers its end, its id stays in the list. A new begin with the same id at another size must not add a second copy, or one end would leave the other copy behind, so I add only when the id is absent. A new begin at size 1 removes any leftover id before returning; otherwise the moves and the end of that ignored touch would be let through on the strength of an older one.

In OnTouchEnded I can rely on List.Remove returning whether it found the id. That clears the record and answers the question in one step, and it happens before the base call, so the list is already correct if the base method does anything further with touches. A list is enough here, since only a few fingers are ever down at once and a linear search over them costs nothing worth measuring.

Two results change for players. A finger put down at size 1 no longer starts to drag part way through once the size changes; it has to lift and touch again. And the base camera now receives an end while the size is 1, which it has not had to handle before. If Camera2D starts a glide on release, that is worth trying on a device. The class comment says simply that touches are dropped at size 1, so it needs to describe the new rule.

A test should drive the three overrides through a subclass and record which events reach the base behaviour. It should pin down the begin at 4 with an end at 1, which must give a begin and an end, and the begin at 1 with a move and an end at 2, which must give nothing. It should also cover two fingers lifting separately at size 1, with one end for each, and an id reused at size 1 after a lost end.

@@ -1,15 +1,24 @@
 /*
  * Level view camera built on Camera2D. At wake it sets the clip planes and clears mouse event
- * masks on every camera. At start it aims at the top or bottom edge of the content, it drops
- * touches while the orthographic size is 1, and after each base position or zoom step it makes an
- * optional controls camera follow in x, y and zoom.
+ * masks on every camera. At start it aims at the top or bottom edge of the content, and after each
+ * base position or zoom step it makes an optional controls camera follow in x, y and zoom.
+ *
+ * A touch that begins while the orthographic size is 1 is ignored until its finger lifts. A touch
+ * that begins at any other size always gets its end delivered, but its moves are dropped for as
+ * long as the size is 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCamera : Camera2D
 {
 	private Transform _cachedControlsCameraTransform;
 	private Camera _cachedControlsCamera;
+
+	// Finger ids of the touches whose begin went to the base camera and whose end has not come yet.
+	// The size can change while a finger is down, so it alone cannot tell which touches the base
+	// camera knows about.
+	private readonly List<int> _forwardedTouchIds = new List<int>();
 
 	public Camera controlsCamera
 	{
@@ -65,8 +74,19 @@
 
 	protected override void OnTouchBegan (Touch _touch)
 	{
+		int fingerId = _touch.fingerId;
+
 		if (orthographicSize == 1)
+		{
+			// Finger ids are reused. An id left over from a touch that never ended must not let
+			// the moves and the end of this ignored touch through.
+			_forwardedTouchIds.Remove(fingerId);
 			return;
+		}
+
+		// Keep one entry per finger, so that a single end always clears it.
+		if (!_forwardedTouchIds.Contains(fingerId))
+			_forwardedTouchIds.Add(fingerId);
 
 		base.OnTouchBegan(_touch);
 	}
@@ -76,12 +96,19 @@
 		if (orthographicSize == 1)
 			return;
 
+		// The touch began while the size was 1, so the base camera never saw it start.
+		if (!_forwardedTouchIds.Contains(_touch.fingerId))
+			return;
+
 		base.OnTouchMoved(_touch);
 	}
 
 	protected override void OnTouchEnded (Touch _touch)
 	{
-		if (orthographicSize == 1)
+		// The size is not checked here: a touch that the base camera saw begin has to end there
+		// too, even if the size has become 1 in the meantime. Remove returns false for a touch
+		// whose begin was dropped.
+		if (!_forwardedTouchIds.Remove(_touch.fingerId))
 			return;
 
 		base.OnTouchEnded(_touch);
